The net worth series can only be drawn with one figure per month end plus today. For somebody who started keeping records a few weeks ago that is a single point, or two at best, so the line says nothing about how they got here. Let a caller of the history ask for weekly figures instead, evenly spaced and still ending on today. When weekly figures are asked for, the explanatory text should state the length of the records in weeks rather than rounding it to months. Monthly stays the default, with the same days and wording as now.

The days in the series come from `SampleDays(start, now)`, which takes only a first and a last day. Its contract is month ends from the month of `from` onwards, with `to` always last. `start` is the later of the earliest known record and the requested number of months back, so a new user has a `start` only a few weeks ago, and asking for more months does not give them any more points.

Take a `start` of 3 March and a today of 24 March. The end of the first month is 31 March, which is past `to`, so the only sampled day is 24 March. Three weeks of records become one point, and one point is not a line. With weekly spacing the gap is 21 days, three whole weeks, and the days become 3, 10, 17 and 24 March. For a longer span, 15 January to 10 March in a common year, the monthly days are 31 January, 28 February and 10 March. Weekly gives eight days from 20 January to 10 March.

I want this to be a choice made by the caller, not something the code switches on when the history is short. An automatic switch would change what existing callers get, and the spacing would jump from weekly to monthly one day without anybody asking for it. So `Build` gets one more optional parameter at the end, a small `SampleSpacing` enum that defaults to `Month`. I prefer an enum to a bool because a bare `true` after a filter argument tells the reader nothing. The asset view model already calls `Build` with positional arguments as far as the filter, and it calls `SampleDays` with two dates for its own chart, so both signatures have to keep accepting those calls and keep giving month ends.

Weeks should be counted back from `to`, not forward from `from`. Counting forward would leave an odd short gap at the end, or would miss today unless it were added separately. Counting back puts today on the grid and keeps every gap at seven days. The cost is at the other end: when the span is not a whole number of weeks, the first sampled day falls up to six days after `from`. From 5 to 24 March the days are 10, 17 and 24 March. That is acceptable, since each figure is a position at the end of a day and not the movement of a single day, so the earliest days are probably already contained in the first figure.

I work out the number of whole weeks first and then step down to zero. That yields the days oldest first, the same order as the monthly branch, without needing a reversal afterwards. It also never computes a date earlier than `from`. A span under seven days still gives only today, and equal dates give that one day. The existing check for `to` before `from` stays ahead of the new branch, so it returns an empty list for both spacings.

The balance walk takes the list of days as input. As I understand it, it steps day by day between the sampled days, so a denser list should need no change there, but a test should confirm it by comparing a day that appears under both spacings.

The text also needs attention. `BasisText` divides the span by 30.44 and never goes below 1, so 21 days is described as "1 month(s) of records". Beside four weekly points that reads oddly. With weekly spacing it should divide by 7 and say "3 week(s)". The floor of 1 stays, and the monthly path keeps its divisor and its words, so the default text does not move.

Tests should pin the exact weekly days for 3 to 24 March and for 5 to 24 March, a span under a week giving only today, and a reversed range giving nothing. One more should check that `Build` without the new argument still returns month ends and a text in months, and that today's figures are equal under both spacings.

@@ -14,15 +14,27 @@
 /// </summary>
 public static class NetWorthHistory
 {
+    /// <summary>How far apart the days of a series lie.</summary>
+    public enum SampleSpacing
+    {
+        /// <summary>Every month end, and the last day itself.</summary>
+        Month,
+        /// <summary>Every seventh day, counted back from the last day.</summary>
+        Week
+    }
+
     /// <summary>
     /// Returns an empty series only when the accounts cannot be read. A failure to read trades,
     /// items, ledger or balances leaves that source empty and still builds the rest.
+    /// Weekly <paramref name="spacing"/> is meant for a short history, where month ends
+    /// alone leave too few points to draw a line through.
     /// </summary>
     public static NetWorthSeries Build(Db db, string scope = "Personal",
                                        int monthsBack = 24,
                                        bool includePhysical = false,
                                        DateTime? today = null,
-                                       NetWorthFilter? filter = null)
+                                       NetWorthFilter? filter = null,
+                                       SampleSpacing spacing = SampleSpacing.Month)
     {
         filter ??= NetWorthFilter.None;
         var now = (today ?? DateTime.Today).Date;
@@ -89,7 +101,7 @@
         // further than the requested number of months.
         var start = from > cap ? from : cap;
 
-        var days = SampleDays(start, now);
+        var days = SampleDays(start, now, spacing);
         if (days.Count == 0) return NetWorthSeries.Empty;
 
         // balanceByAccountDay: the balance of each account at the end of
@@ -131,7 +143,7 @@
 
         return new NetWorthSeries(points, start, recordedBalances, true,
             BasisText(start, now, recordedBalances, accounts.Count,
-                      trades.Count, includePhysical));
+                      trades.Count, includePhysical, spacing));
     }
 
     private static bool IsDebt(AccountKind k)
@@ -139,13 +151,25 @@
 
     /// <summary>
     /// The last day of every month from the month of <paramref name="from"/>
-    /// to <paramref name="to"/>. The last sampled day is always
-    /// <paramref name="to"/>.
-    /// </summary>
-    internal static List<DateTime> SampleDays(DateTime from, DateTime to)
+    /// to <paramref name="to"/>, or every seventh day between the two when
+    /// <paramref name="spacing"/> is weekly. Oldest first. The last sampled
+    /// day is always <paramref name="to"/>.
+    /// </summary>
+    internal static List<DateTime> SampleDays(DateTime from, DateTime to,
+                                              SampleSpacing spacing = SampleSpacing.Month)
     {
         var days = new List<DateTime>();
         if (to < from) return days;
+
+        if (spacing == SampleSpacing.Week)
+        {
+            // Counted back from to, so every gap is seven days and to is always on the grid.
+            // From Mar 5 to Mar 24 the days are Mar 10, Mar 17 and Mar 24.
+            int wholeWeeks = (to - from).Days / 7;
+            for (int back = wholeWeeks; back >= 0; back--)
+                days.Add(to.AddDays(-7 * back));
+            return days;
+        }
 
         // The end of from's month is never before from, so the first month is always sampled.
         var cursor = new DateTime(from.Year, from.Month, 1).AddMonths(1).AddDays(-1); // end of from's month
@@ -238,12 +262,15 @@
     }
 
     private static string BasisText(DateTime from, DateTime now, int anchors,
-                                    int accounts, int trades, bool includePhysical)
-    {
-        // 30.44 is the average month length in days, so 365 days gives 12. The result is at least
-        // 1.
-        int months = Math.Max(1, (int)Math.Round((now - from).TotalDays / 30.44));
-        var text = $"Worked out from {accounts} account(s) and {months} month(s) of records";
+                                    int accounts, int trades, bool includePhysical,
+                                    SampleSpacing spacing)
+    {
+        // The length is told in the unit the days are spaced by. 30.44 is the average month
+        // length in days, so 365 days gives 12. The result is at least 1.
+        bool weekly = spacing == SampleSpacing.Week;
+        int length = Math.Max(1, (int)Math.Round((now - from).TotalDays / (weekly ? 7 : 30.44)));
+        var unit = weekly ? "week(s)" : "month(s)";
+        var text = $"Worked out from {accounts} account(s) and {length} {unit} of records";
         text += anchors > 0
             ? $", corrected against {anchors} recorded balance(s)."
             : ". No recorded balances yet, so every figure before today is the ledger's own account of itself — add a statement balance to pin it down.";
